The audit log tab turns log entries into displayed rows in two separate ways: once for the sample shown in the designer, and once for entries fetched from the service. The tab label is also written out twice. A change to how rows are built can therefore reach one path and miss the other, so the designer no longer previews what users see. Please simplify the class so that each of these is stated once and the loading code is easier to follow. The label, sample content, fetched rows and cancellation behaviour must all stay as they are.

The need comes from two places that do the same job in different shapes. The designer constructor assigns an empty SpecialisedObservableCollection to LogList and then adds one MocAuditLogDetailViewModel built from a hand-written MocAuditLogDetail. GetAuditLogs builds the same kind of collection by projecting the fetched entries through the same view model constructor and passing the resulting list to the collection. Both pass NavigationContext as the second argument, and both end with a collection of row view models, but nothing ties them together.

That matters because the designer sample exists only to show what the real tab looks like. If the row view model ever needs another argument, or the entries need ordering before display, someone has to remember both sites. The compiler catches a changed constructor signature, but it does not catch a change in ordering or filtering. I want the step from entries to rows to live in one method, so the preview goes through the code that real data uses.

The label has the same weakness on a smaller scale. The literal LOGS stands in both constructor initialisers, and the two could drift apart without any complaint. A private constant is the natural fit, because a constant can be used in a base constructor call, where instance members are not available. It holds exactly the same text, so the base class receives the same value from either constructor.

Inside GetAuditLogs the try block mixes three concerns: replacing the cancellation token, calling the service, and turning the result into rows. I move the first two into a private method that returns the entries and leave the decision about LogList in GetAuditLogs. The block then reads as fetch, check for null, replace the list. Releasing and creating the token stay next to the call they serve, in the same order, and the comment explaining that order moves along with them.

I considered merging only the collection code and leaving the sample inside the constructor. That would work, but the constructor would still be mostly sample values, with its actual purpose buried at the end. Giving the sample its own static method leaves a one-line assignment under the IsInDesignMode check. The method can be static because it only creates plain entries; the one that builds rows has to be an instance method, since it reads NavigationContext from the object.

Another option is to clean up the old LogList whenever a fetch replaces it. The present code does not do that in the lines I am touching, and I do not want to slip it into a refactor. It would change when the old rows are released, and whether that is right depends on what the collection's own cleanup does. It can be judged separately, and with a single assignment in the fetch path it would be easy to add later.

Take a fetch that returns two entries, A and then B. Today the projection creates a view model for A and one for B, turns them into a list and hands that list to the collection, so LogList holds two rows in that order. With the shared method the same expression runs on the same entries, and LogList again holds A followed by B. The list is still materialised immediately, so the view models are not created lazily at some later point.

The null and empty cases need care, because they differ. When the service returns null, the check in GetAuditLogs skips the assignment and the previous LogList remains. When it returns no entries, the assignment runs and LogList becomes an empty collection. I keep the check where it is, with its comment, and do not move it into the row-building method, which would otherwise have to return something for null and would blur that distinction.

In the designer, the sample has a local date of 2 October 2018, the event Document deleted and the description Deleted document. Today LogList first becomes an empty collection and then gains that one row. Afterwards it is assigned once, already containing the row. The final content is the same; the only difference is that no empty intermediate collection exists, and only while IsInDesignMode is true. The UTC date is still computed from the same local value with ToUniversalTime.

Cancellation deserves a closer look, since the service call now sits one async method deeper. If the call is cancelled, the inner task ends as cancelled, and awaiting it in GetAuditLogs throws an OperationCanceledException or a type derived from it. The existing catch therefore still handles it, and execution still goes on to RemoveIsBusy. Any other exception passes through the await as it does now. I deliberately leave the busy handling alone, because putting it in a finally block would change what happens after an unexpected failure.

The new signatures use IEnumerable of MocAuditLogDetail, which needs the System.Collections.Generic import. The service probably returns a list or another sequence of that type, since each element is already passed to the same view model constructor as the designer sample; that is the one assumption worth confirming at build time. I keep the partly qualified Contracts name, as the constructor already resolves it from this namespace. The header comment also has to change, because it says GetAuditLogs itself swaps the token and fetches the entries.

Tests should pin the outcomes and not the private structure. With a fake service, two entries should give two rows in the same order, an empty result should give an empty LogList, and null should leave the earlier list instance in place. A cancelled call should leave LogList untouched and still lower the busy count. A second load should run under a different token from the first. The designer path is awkward to cover automatically, so opening the view in the designer and seeing one row under the same label is a sensible manual check.

@@ -1,11 +1,13 @@
 /*
  * Shows the audit log of a change request in a tab labelled LOGS. When Refresh receives a detail
  * response, it awaits GetAuditLogs with that response's ModId before the base refresh runs.
- * GetAuditLogs marks the tab busy, swaps in a new cancellation token, fetches the log entries and
- * replaces LogList with one view model per entry. Selecting the tab runs only the base refresh
+ * GetAuditLogs marks the tab busy, loads the entries through FetchAuditLogs under a new
+ * cancellation token and replaces LogList with one view model per entry, built by CreateLogList.
+ * The designer sample goes through CreateLogList too. Selecting the tab runs only the base refresh
  * with the current Parameter. Cleanup releases LogList and clears it before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
     public class LogsTabViewModel : TabItemViewModel<ManagementOfChangeDetailResponseViewModel>
     {
         #region Fields
+
+        /// <summary>
+        /// Label of the tab, shared by the runtime and the designer constructor.
+        /// </summary>
+        private const string LogsTabLabel = "LOGS";
 
         private SpecialisedObservableCollection<MocAuditLogDetailViewModel> _logList;
 
@@ -37,30 +44,20 @@
 
         #region Constructors
 
-        public LogsTabViewModel(INavigationContext navigationContext) : base(navigationContext, "LOGS", true, false)
+        public LogsTabViewModel(INavigationContext navigationContext) : base(navigationContext, LogsTabLabel, true, false)
         {
         }
 
         /// <summary>
         /// Constructor needed for runtime into designer.
         /// </summary>
-        public LogsTabViewModel() : base(NavigationContext.DesignContext(), "LOGS", false)
+        public LogsTabViewModel() : base(NavigationContext.DesignContext(), LogsTabLabel, false)
         {
             // Only the designer gets a sample entry; at runtime LogList stays null until a fetch
             // returns data.
             if (IsInDesignMode)
             {
-                LogList = new SpecialisedObservableCollection<MocAuditLogDetailViewModel>();
-                LogList.Add(new MocAuditLogDetailViewModel(new Contracts.Custom.ManagementOfChange.MocAuditLogDetail()
-                {
-                    LogDateLocal = new DateTime(2018, 10, 2),
-                    LogDateUTC = new DateTime(2018, 10, 2).ToUniversalTime(),
-                    Description = "Deleted document",
-                    Event = "Document deleted",
-                    OldValue = "Title of the document",
-                    UserName = "Jordan",
-                    UserRole = "Chief Engineer"
-                }, NavigationContext));
+                LogList = CreateLogList(CreateDesignLogs());
             }
         }
 
@@ -74,18 +71,13 @@
 
             try
             {
-                // The previous token is released before a new one is created, so this fetch runs
-                // under its own token.
-                ReleaseCurrentCancelationToken();
-                CancellationToken cancellationToken = CreateCurrentCancelationToken();
-
-               var logs = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocAuditLog(modId, cancellationToken);
+                var logs = await FetchAuditLogs(modId);
 
                 // A null result keeps the previous LogList, while an empty result replaces it with
                 // an empty list.
                 if (logs != null)
                 {
-                    LogList = new SpecialisedObservableCollection<MocAuditLogDetailViewModel>(logs.Select(l => new MocAuditLogDetailViewModel(l, NavigationContext)).ToList());
+                    LogList = CreateLogList(logs);
                 }
             }
             catch (OperationCanceledException)
@@ -96,6 +88,46 @@
             // A cancelled fetch is caught above, so it still reaches this step and the busy count
             // is lowered.
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Fetches the audit log entries for the given id. The previous token is released before
+        /// a new one is created, so this fetch runs under its own token.
+        /// </summary>
+        private async Task<IEnumerable<Contracts.Custom.ManagementOfChange.MocAuditLogDetail>> FetchAuditLogs(string modId)
+        {
+            ReleaseCurrentCancelationToken();
+            CancellationToken cancellationToken = CreateCurrentCancelationToken();
+
+            return await VMService.DataService.VesselMOCServiceCoreAPI.GetMocAuditLog(modId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wraps each log entry in a view model, keeping the order of the entries.
+        /// </summary>
+        private SpecialisedObservableCollection<MocAuditLogDetailViewModel> CreateLogList(IEnumerable<Contracts.Custom.ManagementOfChange.MocAuditLogDetail> logs)
+        {
+            return new SpecialisedObservableCollection<MocAuditLogDetailViewModel>(logs.Select(l => new MocAuditLogDetailViewModel(l, NavigationContext)).ToList());
+        }
+
+        /// <summary>
+        /// Sample entries shown in the designer only.
+        /// </summary>
+        private static IEnumerable<Contracts.Custom.ManagementOfChange.MocAuditLogDetail> CreateDesignLogs()
+        {
+            return new[]
+            {
+                new Contracts.Custom.ManagementOfChange.MocAuditLogDetail()
+                {
+                    LogDateLocal = new DateTime(2018, 10, 2),
+                    LogDateUTC = new DateTime(2018, 10, 2).ToUniversalTime(),
+                    Description = "Deleted document",
+                    Event = "Document deleted",
+                    OldValue = "Title of the document",
+                    UserName = "Jordan",
+                    UserRole = "Chief Engineer"
+                }
+            };
         }
 
         /// <summary>
